When a profile program has no roughing passes, the first smoothing pass is preceded by an infeed line that starts from the last-ground entry of the smoothing list. The same happens for sparking out when nothing was ground before it. That line can start at the deepest pass or run across the workpiece. The track should begin at the first pass itself, while real connections between passes stay unchanged.

The smoothing loop runs from the last list entry down to entry 0 and joins each pass to the previous one with an infeed line. When NcTrack is still empty there is no previous end, and the code substitutes the start point of ncCurvesSmoothing[0]. That entry is the last one the loop handles, so the first pass gets linked from a point the wheel has no reason to have visited. The sparking-out code does the same with ncCurvesSparkingOut[0] when neither roughing nor smoothing has added anything.

Take two smoothing entries and an empty track: entry 1 runs from (0, 10.1) to (50, 10.1) and entry 0 from (0, 10.0) to (50, 10.0). Left to right, the present lines put an infeed from (0, 10.0) to (0, 10.1) in front of the first pass, so the track opens at the depth of the pass meant to come last. Right to left, the first pass begins at (50, 10.1) after reversal, and the infeed goes from (0, 10.0) to (50, 10.1), straight along the whole length. With the new lines the track opens directly with entry 1, at (0, 10.1) or (50, 10.1). The later link to entry 0 is still made from the real end of entry 1.

The fix is to connect only when NcTrack holds something to connect from. I considered using the start of the entry being processed as the fallback, but before reversal that is still the wrong end for a right-to-left pass, and after reversal it merely yields a zero distance and no line. Saying outright that there is nothing to link is clearer. For smoothing, lastEnd moves next to the gap check, inside the new condition; reading it later in the iteration is safe because nothing is appended to NcTrack in between. For sparking out, the condition that picks the first pass processed also asks for a non-empty track, and the fallback expression disappears.

With a non-empty track both places read the same end point, apply the same 1e-10 tolerance and create the same infeed curve, so programs with roughing should come out as before. A single left-to-right smoothing pass on an empty track is also unaffected, since its fallback point coincides with its own start and no line is created. The approach is probably derived from the first point of the finished track, so it should now lead to the first pass; that still has to be checked on a complete program.

Tests should call the smoothing method with an empty ProgramCurveData and two passes, in both directions, and assert that the first curve is not an infeed and starts where the outer pass begins. The same pair belongs on the sparking-out method. A further case with a curve already in NcTrack should pin that the infeed still runs from its end point to the start of the new pass.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// Follows the roughing pattern, but every smoothing pass is checked for a gap, including
-        /// the first. The first one links to the end of whatever roughing is already in NcTrack.
+        /// the first. The first one links to the end of whatever roughing is already in NcTrack,
+        /// and is appended without a link when NcTrack is still empty.
         /// </summary>
         public bool AddSmoothingProgramDataAndReturnLastLeftToRight(
             ProgramCurveData programCurveData,
@@ -175,10 +176,6 @@
             var smoothingFeedRatio = EquidistantTechnologyData.FeedRateSmoothing / EquidistantTechnologyData.FeedRateRoughing;
             for (var i = ncCurvesSmoothing.Count - 1; i >= 0; i--)
             {
-                // With an empty NcTrack, the gap is measured from the start of the first list
-                // entry instead of from a previous pass end.
-                var lastEnd = programCurveData.NcTrack.Count > 0 ? programCurveData.NcTrack.Last().EndPoint : ncCurvesSmoothing[0].First().StartPoint;
-
                 // reset the feed according to value used by smoothing
                 ncCurvesSmoothing[i].ForEach(c => c.Feed = c.Feed > 0 ? c.Feed * smoothingFeedRatio : c.Feed);
                 var newTrack = ncCurvesSmoothing[i].ReplaceFeed(EquidistantTechnologyData.FeedRateSmoothing, -2);
@@ -192,19 +189,25 @@
                         newTrack[index].BAngle = LeftBAngle;
                     }
                 }
-                // The gap is measured to the start of the pass after any reversal, so the infeed
-                // line always ends where the pass actually begins.
-                var start = newTrack.First().StartPoint;
-
-                if (lastEnd.Distance(start) > 1e-10)
-                {
-                    programCurveData.NcTrack.Add(
-                    PropertyCurveFactory.CreateNumericalControlCurve(
-                        -1,
-                        NcCurveType.Infeed,
-                        PropertyCurveFactory.CreateContourCurve(
-                            EquidistantTechnologyData.FeedRateInfeed,
-                            new Line(lastEnd, start))));
+                // Without a previous curve there is nothing to link, so the track then begins with
+                // the pass itself.
+                if (programCurveData.NcTrack.Count > 0)
+                {
+                    // The gap is measured to the start of the pass after any reversal, so the
+                    // infeed line always ends where the pass actually begins.
+                    var lastEnd = programCurveData.NcTrack.Last().EndPoint;
+                    var start = newTrack.First().StartPoint;
+
+                    if (lastEnd.Distance(start) > 1e-10)
+                    {
+                        programCurveData.NcTrack.Add(
+                        PropertyCurveFactory.CreateNumericalControlCurve(
+                            -1,
+                            NcCurveType.Infeed,
+                            PropertyCurveFactory.CreateContourCurve(
+                                EquidistantTechnologyData.FeedRateInfeed,
+                                new Line(lastEnd, start))));
+                    }
                 }
 
                 programCurveData.NcTrack.AddRange(newTrack);
@@ -243,12 +246,11 @@
                         newTrack[index].BAngle = LeftBAngle;
                     }
                 }
-                // Connect the tcps or add it if there was no roughing and smoothing before
-                if (i == ncCurvesSparkingOut.Count - 1)
-                {
-                    // When neither roughing nor smoothing added curves, the reference point falls
-                    // back to the start of the first list entry.
-                    var end = programCurveData.NcTrack.Count > 0 ? programCurveData.NcTrack.Last().EndPoint : ncCurvesSparkingOut[0].First().StartPoint;
+                // Connect the tcps. When neither roughing nor smoothing added curves, there is
+                // nothing to link and the track begins with the pass itself.
+                if (i == ncCurvesSparkingOut.Count - 1 && programCurveData.NcTrack.Count > 0)
+                {
+                    var end = programCurveData.NcTrack.Last().EndPoint;
                     var start = newTrack.First().StartPoint;
 
                     if (end.Distance(start) > 1e-10)
